The chart settings let a user ask for history as a count and a unit, such as two weeks or three months back, and optionally fix an end date. Nothing in the settings says which calendar days that covers, so every view has to work it out or leave the user guessing.

The settings should offer the first and last day of the look-back span as bindable read-only values that follow the count, the unit, the end date and its switch. Very long spans must not raise errors. Existing values and saved settings stay as they are.

The settings describe a look-back span with SinceTime as the count and SinceTimeType as the unit, and they carry EndDate with the EnableEndDate switch beside it. Each of those four setters stores its value and announces only its own name. No value derived from them is announced, so a view that wants to show the actual dates has nothing to bind to and no signal that they moved.

That matters because the inputs interact. Two weeks back means one thing when the range is open and another when it is pinned to an end date. A view that does the arithmetic itself has to watch four properties and repeat the rule for choosing the last day, and two views could easily disagree about it.

I want the answer to live where the inputs live. Two read-only properties are enough: SinceEndDate for the last day of the span and SinceStartDate for the first. SinceEndDate returns the date part of the end date when the switch is on and DateTime.Today when it is off. SinceStartDate steps back from that day by SinceTime units.

The tempting alternative is to write the computed day into StartDate whenever the count or unit changes. I reject it because GoodsSettingService copies StartDate into the sample start date of the chart request, so overwriting it would change what is asked for and lose a date the user typed. Separate computed values leave the stored ones alone. Having no setter also means they should stay out of the saved settings, since the XML serializer passes over read-only properties of a simple type; if some other serializer handles this class, that still has to be checked.

Take SinceTime 2, SinceTimeType Week, EnableEndDate true and EndDate 31 March 2024. Today those four values are all a view gets, and setting SinceTime raises a notification for SinceTime alone. With the new properties SinceEndDate gives 31 March 2024 and SinceStartDate gives 17 March 2024, and setting SinceTime raises SinceStartDate as well.

Months deserve their own arithmetic. With the same end date, a count of 1 and the unit Month, AddMonths lands on 29 February 2024, because 31 February does not exist and the framework clamps to the end of the month. Treating a month as thirty days would give 1 March, which is not what a user means by one month back. Years go through AddYears for the same reason, while weeks are simply seven days each.

The count can be any positive integer, so the arithmetic has to survive silly input. Multiplying an int count by seven could overflow silently, so I use a double for the week case. AddDays, AddMonths and AddYears all throw ArgumentOutOfRangeException when the result leaves the calendar or the argument is too big. A property getter that throws while a view is binding is unpleasant, so I catch exactly that exception and return DateTime.MinValue, which reads sensibly as everything there is. A count of 5000 with the unit Year takes that path.

The unit is typed as TimeBigType, which also covers bar periods such as Second and Minute. Those make no sense as a number of calendar days, so the default branch returns the last day itself. Throwing there would punish a view for a value the setter happily accepts, and inventing a conversion would suggest a precision that a date cannot express.

Notifications follow directly from the inputs. SinceTime and SinceTimeType move only the first day, so they announce SinceStartDate. EndDate and EnableEndDate move both ends, so they announce both. I raise these even when EndDate changes while the switch is off; the values are then unchanged and a bound view merely reads them again, which is cheaper to reason about than a condition in the setter. Each setter still raises its own name first, so present listeners see their notification before the new ones.

One limit remains: with the switch off, the last day is the current day at the moment of reading. If the application stays open past midnight, nothing announces the new day, but the next read is correct. A timer inside a settings object would be out of proportion. I also compute both values whatever RangeType holds, since they describe the look-back span and a view can decide when to show them.

The choice to count back from the end date when it is enabled is the one assumption I want confirmed. GoodsSettingService passes the end date and its switch along with the other sample values, so the chart request probably honours them for look-back spans too, but the data side has to be checked for whether it also counts the span from there. The new values are informational, so a mismatch would mislead a label and not alter the data requested.

Tests should pin the week example above, the month-end clamp to 29 February, and a year count of 5000 giving DateTime.MinValue. Another should set an EndDate with a time of day and expect midnight back from SinceEndDate, and check that a Minute unit makes both ends equal. A last group should record property notifications: SinceStartDate after the count or unit is set, and both computed names after the end date or its switch is set. Cases with the switch off should compare against DateTime.Today and not a fixed date.

@@ -1,7 +1,9 @@
 /*
  * Holds K-line chart settings: the bar period and its sub-type, the bar count, a look-back span or
  * date range, and the label-to-enum tables that feed the selectors. Period setters also raise
- * notifications for the computed IsNValue and NTypeText, so bound views re-evaluate them. Several
+ * notifications for the computed IsNValue and NTypeText, so bound views re-evaluate them. The
+ * look-back and end-date setters do the same for SinceStartDate and SinceEndDate, the calendar
+ * days between which the look-back span lies. Several
  * numeric getters return a default when the stored value is zero or negative. The three lookup
  * tables are created lazily on first read. Clone copies fields memberwise and then rebuilds each
  * table, so the copy can be edited on its own.
@@ -195,6 +197,8 @@
             {
                 sinceTime = value;
                 RaisePropertyChanged("SinceTime");
+                // The count moves only the first day of the span, never the last.
+                RaisePropertyChanged("SinceStartDate");
             }
         }
 
@@ -209,6 +213,7 @@
             {
                 sinceTimeType = value;
                 RaisePropertyChanged("SinceTimeType");
+                RaisePropertyChanged("SinceStartDate");
             }
         }
 
@@ -241,6 +246,10 @@
             {
                 endDate = value;
                 RaisePropertyChanged("EndDate");
+                // Raised even while the end date is disabled. The computed days are then
+                // unchanged and bound views only read them again.
+                RaisePropertyChanged("SinceEndDate");
+                RaisePropertyChanged("SinceStartDate");
             }
         }
 
@@ -255,6 +264,8 @@
             {
                 enableEndDate = value;
                 RaisePropertyChanged("EnableEndDate");
+                RaisePropertyChanged("SinceEndDate");
+                RaisePropertyChanged("SinceStartDate");
             }
         }
 
@@ -269,6 +280,60 @@
             {
                 rangeType = value;
                 RaisePropertyChanged("RangeType");
+            }
+        }
+
+        /// <summary>
+        /// 时间长度对应的结束日期
+        /// </summary>
+        public DateTime SinceEndDate
+        {
+            get
+            {
+                // Without an enabled end date the span runs up to the current day, which is
+                // looked up on every read.
+                if (enableEndDate)
+                {
+                    return endDate.Date;
+                }
+                return DateTime.Today;
+            }
+        }
+
+        /// <summary>
+        /// 时间长度对应的起始日期
+        /// </summary>
+        public DateTime SinceStartDate
+        {
+            get
+            {
+                // Counts back from SinceEndDate. For example, 2 weeks before 2024-03-31 gives
+                // 2024-03-17, and 1 month before it gives 2024-02-29. The SinceTime getter never
+                // returns less than 1, so the result is never later than SinceEndDate.
+                DateTime lastDay = SinceEndDate;
+                try
+                {
+                    switch (sinceTimeType)
+                    {
+                        case TimeBigType.Day:
+                            return lastDay.AddDays(-SinceTime);
+                        case TimeBigType.Week:
+                            // The double factor keeps a very large count from overflowing int.
+                            return lastDay.AddDays(-7.0 * SinceTime);
+                        case TimeBigType.Month:
+                            return lastDay.AddMonths(-SinceTime);
+                        case TimeBigType.Year:
+                            return lastDay.AddYears(-SinceTime);
+                        default:
+                            // Other units do not describe a number of calendar days.
+                            return lastDay;
+                    }
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // The span reaches back further than DateTime can express.
+                    return DateTime.MinValue;
+                }
             }
         }
 
